Rebinding a hot key in the options dialog is fragile. A key press in the shortcut grid before any row has been clicked silently rebinds the first hot key. Pressing Shift, Control or Alt on its own stores that bare modifier as the binding. Nothing stops two hot keys from sharing one combination. Because the grid also acts on the key, an arrow key can move the selection while it is being stored.

Key presses should only rebind the row the user chose. Incomplete or clashing combinations should be refused. Clashing rows should be easy to spot, and the chosen row should stay selected after a rebind.

Today `odgShortCut_KeyDown` takes every key event from the grid and writes `e.KeyData` into the setting named by `gEditableShortCuts[gShortCutKeySelectedIndex]`. It then saves the settings and calls `initShortCut` to rebuild the table. The existing comment already admits the first weakness. The index starts at 0, and only `odgShortCut_CellMouseClick` ever changes it. So a user who tabs into the grid, or clicks a header and then types, rebinds whatever hot key happens to be first in the array. No visible step selected it.

The second weakness comes from what `KeyData` carries on a modifier press. When the user starts a combination such as Control plus S, the first event has `KeyCode` equal to `ControlKey` and `KeyData` equal to `ControlKey | Control`. The present handler stores that, saves, and rebuilds the table. The S press then overwrites it with "S, Control". That only works if the user finishes the chord. A user who presses Control, hesitates and lets go is left with a hot key bound to "ControlKey, Control". Alt behaves the same way through `Menu`, and so does Shift through `ShiftKey`.

The third weakness is duplicates. Each entry in `gEditableShortCuts` is a "settingName:label" pair, and its stored value is the `Keys` the handler assigned. Nothing compares the new combination against the other entries. Clicking the second row and pressing the combination that the first row already uses leaves both rows showing the same text. Whatever reads these settings elsewhere will probably act on only one of them, so the other action becomes unreachable without warning.

Two smaller problems come from the same handler. The key is never marked as handled, so after the event is raised the grid probably goes on to process it. An arrow key or Page Down then moves the current row at the same moment it becomes a binding. Also, `initShortCut` replaces the grid's data source, so the rows are regenerated and the highlight falls back to the first row. `gShortCutKeySelectedIndex` still points at the row the user chose, so the highlight and the row the next press rebinds no longer match.

For the first problem I add a private flag, `gShortCutRowChosen`, and set it in `odgShortCut_CellMouseClick` next to the index, under the same `e.RowIndex >= 0` condition, so header clicks still do nothing. The key handler returns at once while the flag is false. Because it returns before touching `e.Handled`, an early key press keeps its ordinary meaning in the grid. I considered starting the index at -1 instead. The index is declared outside this file and its starting value of 0 may be relied on, so a separate flag is the safer choice. The handler also checks that the index lies inside `gEditableShortCuts` before indexing, which costs nothing.

For bare modifiers I add a static `isModifierOnly` that tests `e.KeyCode` against `ShiftKey`, `ControlKey` and `Menu`, their left and right variants, both Windows keys, and `None`. When it returns true the handler returns without storing anything and waits for the key that completes the chord. I test `KeyCode` rather than `KeyData` on purpose: on a Shift, Control or Alt press `KeyData` has the modifier bit set as well, and the question is only whether the main key is itself a modifier.

For duplicates I add `findShortCutOwner(string keyText, int exceptIndex)`. It walks `gEditableShortCuts`, skips the given index, and returns the index of the first entry whose stored value's `ToString()` equals `keyText`, or -1. I compare text because that is exactly what `initShortCut` already puts in the "key" column, through `Properties.Settings.Default[...].ToString()`. This keeps the check honest however the settings are typed. Skipping the selected index means pressing a row's own current combination again still counts as a harmless rebind. When another owner is found, the handler plays `SystemSounds.Beep` and returns without saving, so both bindings stay as they were.

I chose a beep over a message box because every text this dialog shows to users, apart from raw exception text, comes from a localized setting such as `textClipSaveAlert` or `textRestart`. A hard-coded English sentence would not fit that, and adding a new text setting belongs to the settings definition, not to this form. The beep tells the user something was refused, and the tinted rows described next show why.

Saved settings may already contain clashes from older versions of the dialog, so refusing new ones is not enough. I subscribe a `DataBindingComplete` handler in the constructor right after `InitializeComponent`. It has to come before `initShortCut` first assigns the data source. The handler gives every row whose combination also appears on another row a `MistyRose` background and resets the others to `Color.Empty`. Rows that hold `None` are left alone, since several unbound entries are not a clash. The colouring has to run there and not directly after the `DataSource` assignment. The grid probably regenerates its rows whenever the binding completes, including the first binding when the form is parented, and styles set on rows that are then discarded would be lost. `Color` needs `System.Drawing`, which a WinForms project already references, and the beep needs `System.Media`, so both usings are added.

The same handler restores the selection. When `gShortCutRowChosen` is set and the index is inside the row count, it clears the selection, makes the first cell of that row current if the cell is visible, and marks the row selected. The visibility check matters because setting `CurrentCell` to a hidden cell throws. The handler body is wrapped in the same try and catch with `MessageBox.Show(ex.ToString())` that `initShortCut` uses, since a misnamed setting would otherwise escape from an event handler.

Once a key is accepted as a binding, the handler sets `e.Handled` and `e.SuppressKeyPress` before storing. This stops the grid from also moving the selection and stops a character from reaching the grid. It happens only after the row check and the modifier check, so unarmed presses and lone modifiers still reach the grid as before. The store itself, the `Save` call and the `initShortCut` call are unchanged. Hot keys therefore keep their stored format and are still persisted on change, as the header comment states. That comment's sentence about clicking a row, and the handler's comment about the index starting at 0, both become false and are rewritten.

Take a user who opens the dialog and, without clicking, presses Control and then S. Today the first entry is first set to "ControlKey, Control", then saved as "S, Control". With the new lines both presses return early, nothing is saved, and the grid handles the keys normally. After clicking row 2 and doing the same, the Control press is ignored and the S press stores "S, Control" for entry 2. If entry 0 already holds "S, Control", the S press beeps instead and entry 2 keeps its old value. If both already held it before the dialog opened, rows 0 and 2 appear tinted.

A test should pin down that a fresh `ConfigForm` rebinds nothing when a key press arrives before any row click. It should also check that a lone `ControlKey` press leaves the setting alone, that a duplicate combination leaves both settings unchanged, and that `findShortCutOwner` ignores the excluded index. The existing check that `oFRtime` reads 40 on a new form touches none of this. The constructor's numeric handling is unchanged, and the only new constructor step is an event subscription.

@@ -3,20 +3,30 @@
  * writes them back to Properties.Settings.Default. The constructor turns stored milliseconds into
  * seconds, then fills the hot-key grid and the clip pickers. Hot keys, clips and player type are
  * written to settings as soon as they change, but the three numeric values are written only when
- * OK is clicked. A row must be clicked before a key press, because the click records which hot key
- * the press will rebind.
+ * OK is clicked. A key press rebinds a hot key only after a row has been clicked, because the click
+ * records which hot key the press will rebind. A lone modifier key and a combination that another
+ * hot key already uses are not stored, and rows that share a combination are tinted.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace LORBEFEN
 {
 	public partial class ConfigForm : Form
 	{
+		// Set by the first click on a shortcut row. Until then key presses in the grid rebind
+		// nothing, because gShortCutKeySelectedIndex still holds its starting value of 0.
+		private bool gShortCutRowChosen;
+
 		public ConfigForm()
 		{
 			this.InitializeComponent();
+			// The grid rebuilds its rows whenever initShortCut replaces the data source, so the row
+			// colours and the selected row are applied once the binding is complete.
+			this.odgShortCut.DataBindingComplete += this.odgShortCut_DataBindingComplete;
 			try
 			{
 				// Settings hold milliseconds while the controls show seconds, so 300000 becomes
@@ -107,7 +117,8 @@
 					ReadOnly = true
 				});
 				// Each entry is "settingName:label". Rows keep the array order, so
-				// odgShortCut_KeyDown can map a row index back to the entry.
+				// odgShortCut_KeyDown and odgShortCut_DataBindingComplete can map a row index
+				// back to the entry.
 				Array.ForEach(this.gEditableShortCuts, delegate(string action)
 				{
 					string[] shortCut = action.Split(':');
@@ -128,6 +139,56 @@
 			}
 		}
 
+		private void odgShortCut_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			try
+			{
+				// Row i shows entry i of gEditableShortCuts. Unbound entries (None) never clash.
+				for (int i = 0; i < this.odgShortCut.Rows.Count && i < this.gEditableShortCuts.Length; i++)
+				{
+					string[] shortCut = this.gEditableShortCuts[i].Split(':');
+					string keyText = Properties.Settings.Default[shortCut[0]].ToString();
+					bool clash = !keyText.Equals(Keys.None.ToString()) && this.findShortCutOwner(keyText, i) >= 0;
+					this.odgShortCut.Rows[i].DefaultCellStyle.BackColor = clash ? Color.MistyRose : Color.Empty;
+				}
+				// Rebuilding the rows moves the highlight back to the first row; put it back on
+				// the row that the next key press will rebind.
+				if (this.gShortCutRowChosen && this.gShortCutKeySelectedIndex >= 0 && this.gShortCutKeySelectedIndex < this.odgShortCut.Rows.Count)
+				{
+					DataGridViewRow row = this.odgShortCut.Rows[this.gShortCutKeySelectedIndex];
+					this.odgShortCut.ClearSelection();
+					if (row.Cells.Count > 0 && row.Cells[0].Visible)
+					{
+						this.odgShortCut.CurrentCell = row.Cells[0];
+					}
+					row.Selected = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString());
+			}
+		}
+
+		private int findShortCutOwner(string keyText, int exceptIndex)
+		{
+			// Compares the same text that initShortCut shows in the key column, for example
+			// "S, Control". Returns the index of the entry holding keyText, or -1.
+			for (int i = 0; i < this.gEditableShortCuts.Length; i++)
+			{
+				if (i == exceptIndex)
+				{
+					continue;
+				}
+				string[] shortCut = this.gEditableShortCuts[i].Split(':');
+				if (keyText.Equals(Properties.Settings.Default[shortCut[0]].ToString()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// This reverses the constructor's conversion, so 300 seconds is stored as 300000.
@@ -180,8 +241,28 @@
 
 		private void odgShortCut_KeyDown(object sender, KeyEventArgs e)
 		{
-			// The index starts at 0, so a key press before any row click rebinds the first entry.
+			// Until a row has been clicked there is nothing to rebind, so the key keeps its normal
+			// meaning in the grid.
+			if (!this.gShortCutRowChosen || this.gShortCutKeySelectedIndex < 0 || this.gShortCutKeySelectedIndex >= this.gEditableShortCuts.Length)
+			{
+				return;
+			}
+			// A modifier on its own is the first half of a combination such as Control | S; wait
+			// for the key that completes it instead of storing ControlKey.
+			if (ConfigForm.isModifierOnly(e.KeyCode))
+			{
+				return;
+			}
+			// The key belongs to the hot key now, so the grid must not also act on it.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 			// KeyData includes modifiers, for example Control | S.
+			if (this.findShortCutOwner(e.KeyData.ToString(), this.gShortCutKeySelectedIndex) >= 0)
+			{
+				// Another hot key already uses this combination; both bindings stay as they are.
+				SystemSounds.Beep.Play();
+				return;
+			}
 			string[] shortCut = this.gEditableShortCuts[this.gShortCutKeySelectedIndex].Split(':');
 			if (shortCut != null)
 			{
@@ -197,6 +278,7 @@
 			if (e.RowIndex >= 0)
 			{
 				this.gShortCutKeySelectedIndex = e.RowIndex;
+				this.gShortCutRowChosen = true;
 			}
 		}
 
@@ -210,5 +292,29 @@
 			}
 			Properties.Settings.Default.settingPlayerType = 1;
 		}
+
+		private static bool isModifierOnly(Keys keyCode)
+		{
+			// KeyCode names the main key without modifier bits, so Control | S gives S here while
+			// pressing Control alone gives ControlKey.
+			switch (keyCode)
+			{
+			case Keys.None:
+			case Keys.ShiftKey:
+			case Keys.LShiftKey:
+			case Keys.RShiftKey:
+			case Keys.ControlKey:
+			case Keys.LControlKey:
+			case Keys.RControlKey:
+			case Keys.Menu:
+			case Keys.LMenu:
+			case Keys.RMenu:
+			case Keys.LWin:
+			case Keys.RWin:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
